After the player's main bullet is replaced, the bullet factory can still hand out the old kind. Bullets in flight during the switch go back into the shared free list when they finish, and later shots pick them up. Idle bullets of the old kind are forgotten but never removed from the scene. The factory also accepts the same bullet twice, and it does not itself put its up-front clones on the free list. After a switch, only bullets of the current main bullet should be supplied, each to one caller at a time, with the up-front clones used first and old ones cleaned up.

The factory keeps one static free list, _inactiveBullets, and one static prefab reference, _mainBullet. PoolBullet appends whatever it receives, and GetBullet takes from the front of the list or clones the main bullet. That is sound as long as every bullet ever returned is a clone of the bullet currently registered. SetMainBullet breaks that assumption, because it swaps the prefab while clones of the previous one may still be flying.

SetMainBullet does call Clear on the list, which shows the intent: nothing from the earlier bullet should survive. Clear only reaches bullets that are idle at that moment, though. A bullet in flight is not in the list, so it escapes, and when it finishes PoolBullet adds it with no question about where it came from. From then on the old kind sits among the new ones, and it can circulate indefinitely, since each use ends with another return.

Take a main bullet A with three clones in flight when B is registered. Under the present lines the list is emptied, the three A clones come back, and all three are appended. As soon as they reach the front, GetBullet returns A clones although the player now fires B. With the change, those three are recognised as belonging to an earlier main bullet, destroyed on return and never listed, so GetBullet supplies only B clones from the factory's own stock.

Idle clones have the opposite problem. Clear drops the references but leaves the game objects in the scene, inactive and unreachable through the factory. Each switch therefore strands whatever was idle. I want the switch to destroy them, and since the factory is what lets go of them, it is the right place to do so. Some may already be gone, for example after a scene change, so the cleanup has to skip entries that Unity reports as null.

The up-front loop is the third weakness. It instantiates INIT_BULLET_COUNT clones, 50 according to its own comment, and deactivates each one, but it never passes them to PoolBullet. BulletFast does call PoolBullet somewhere, possibly when it is deactivated, and in that case the list fills as a side effect. If it does so only at the end of a flight, the 50 clones are never used and the first shots clone again. I would rather have the loop return each clone explicitly than depend on which of these holds.

Returning them explicitly is only safe if PoolBullet tolerates a repeated return. Today, returning one bullet X twice in a row leaves X in the list twice, and two successive fetches can give the same object to two callers, the second taking it over while the first still uses it. With a membership check the second return is ignored, the list holds X once, and the next fetch gets a different bullet. The same check makes the up-front loop correct whether or not deactivation already returned the clone.

To tell old from new I keep two sets: one with every clone made from the current main bullet, and one with clones of earlier main bullets. Both places that instantiate go through a single helper that records the clone, so none can slip past. On a switch the current set moves into the retired set, idle clones are destroyed and the free list is cleared. Recording happens before the clone is deactivated, so an early return from inside SetActive is handled like any other.

I considered comparing each bullet with the prefab it was cloned from. That would miss a case: SetMainBullet can be called again with the same game object after its components have been altered, and clones made earlier would still match. The present Clear treats every call as a fresh start, and retiring by call keeps that meaning. Putting a marker on BulletFast would also work, but it would spread the factory's bookkeeping into another class.

A retired bullet stays in its set after it has been destroyed on return. If I took it out straight away, a second return in the same frame would look like an unknown bullet and be put on the free list just before Unity removes it. Leaving it means that second return merely asks for destruction again, which is harmless. The set does not grow without limit, because each switch first drops the entries whose objects no longer exist.

Bullets that did not come from the factory are in neither set. If such a BulletFast calls PoolBullet, it is accepted as it is today, apart from the duplicate check. I do not want to destroy objects the factory has never seen. The membership check scans the list linearly, which is acceptable for a pool that starts at 50, and it keeps the order in which bullets are reused.

What remains to be checked is whether anything holds on to a bullet after its return. BulletWall keeps the result of GetBulletWall in a field, so it probably matters that the field is not used once the bullet has finished. Destroy takes effect at the end of the frame, so code that runs directly after the return is still safe. One gap stays open: a late second return after the bullet has already been handed out again cannot be told from a genuine one.

A test should register A, fetch some bullets, register B, return the A bullets and assert that later fetches never yield any of them and that they are destroyed by the next frame. Another should return one bullet twice and check that two fetches give distinct objects. A third should register a bullet and confirm that the first 50 fetches create no new clones. It is also worth registering the same bullet twice, to pin down that the earlier clones are retired then as well.

@@ -2,6 +2,8 @@
  * Hands out pooled bullets cloned from one registered main bullet, plus pooled enemy-explosion
  * spawners. Init loads the factory prefab and prewarms five explosion objects. SetMainBullet must
  * run before GetBullet, because GetBullet clones _mainBullet whenever the free list is empty.
+ * Each SetMainBullet call retires the clones made before it: idle ones are destroyed right away,
+ * those still in flight are destroyed when they are returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     static GameObject _mainBullet;
     static GameObject _enemyExplodeGO;
     static List<BulletFast> _inactiveBullets = new List<BulletFast>();
+    // Every clone made since the last SetMainBullet call, idle or in flight.
+    static HashSet<BulletFast> _currentBullets = new HashSet<BulletFast>();
+    // Clones made before that call. These must never get back on the free list.
+    static HashSet<BulletFast> _retiredBullets = new HashSet<BulletFast>();
 
     public static void Init() {
         BulletFactory bFact = ((GameObject)Resources.Load("Factories/BulletFactory")).GetComponent<BulletFactory>();
@@ -28,12 +34,14 @@
     public static void SetMainBullet(Bullet mainBullet) {
         _mainBullet = mainBullet.gameObject;
 
-        // Creates 50 inactive clones up front and sizes the trail, follow-VFX and VFX helpers on
-        // the prefab for that same count.
-        _inactiveBullets.Clear();
+        // Retires the clones of the previous main bullet, then puts 50 inactive clones of the new
+        // one on the free list. The trail, follow-VFX and VFX helpers on the prefab are sized after
+        // that.
+        RetireBullets();
         for (int i = 0; i < INIT_BULLET_COUNT; i++) {
-            BulletFast b = GameObject.Instantiate(_mainBullet).GetComponent<BulletFast>();
+            BulletFast b = CreateBullet();
             b.gameObject.SetActive(false);
+            PoolBullet(b);
         }
 
         BulletTrailOnSpawn bullTrl = _mainBullet.GetComponent<BulletTrailOnSpawn>();
@@ -51,6 +59,17 @@
     }
 
     public static void PoolBullet(BulletFast b) {
+        // A clone of an earlier main bullet is destroyed instead of reused. It stays in the retired
+        // set, so that a second return in the same frame ends here as well.
+        if (_retiredBullets.Contains(b)) {
+            GameObject.Destroy(b.gameObject);
+            return;
+        }
+
+        // Listing a bullet twice would hand the same object to two callers.
+        if (_inactiveBullets.Contains(b))
+            return;
+
         _inactiveBullets.Add(b);
     }
 
@@ -68,7 +87,7 @@
             b = _inactiveBullets[0];
             _inactiveBullets.RemoveAt(0);
         } else {
-            b = GameObject.Instantiate(_mainBullet.gameObject).GetComponent<BulletFast>();
+            b = CreateBullet();
         }
 
         b.gameObject.SetActive(true);
@@ -101,6 +120,33 @@
         return b;
     }
 
+    // Clones the main bullet and records the clone as belonging to it.
+    static BulletFast CreateBullet() {
+        BulletFast b = GameObject.Instantiate(_mainBullet).GetComponent<BulletFast>();
+        _currentBullets.Add(b);
+
+        return b;
+    }
+
+    // Empties the free list and marks every clone made so far as outdated.
+    static void RetireBullets() {
+        // Forgets retired bullets that have been destroyed in the meantime.
+        _retiredBullets.RemoveWhere(old => old == null);
+
+        foreach (BulletFast b in _currentBullets) {
+            if (b != null)
+                _retiredBullets.Add(b);
+        }
+        _currentBullets.Clear();
+
+        // Idle bullets will not be returned again, so they are destroyed here.
+        for (int i = 0; i < _inactiveBullets.Count; i++) {
+            if (_inactiveBullets[i] != null)
+                GameObject.Destroy(_inactiveBullets[i].gameObject);
+        }
+        _inactiveBullets.Clear();
+    }
+
     //Called from BulletBounce
     public static void EnemyExplode(Vector2 pos, float width, Bullet b) {
         int amount = b.BonusStats.GetStat(StatType.EnemyExplodeBullets).Value;
